When the time dialog for a time preference is open and the user turns the picker to a new time, then rotates the device or the activity is otherwise recreated, the dialog comes back showing the stored time again. The unconfirmed selection is lost without warning and the user has to pick it a second time. The dialog should keep the in-progress hour and minute across recreation, the same way other preference dialogs keep their pending choice. Nothing should be saved to the preference until the user confirms. Cancelling must still leave the stored time untouched.

TimePreferenceDialogFragment creates a bare TimePicker in OnCreateDialogView. OnBindDialogView then loads the picker from the preference's Hour and Minute every time it runs. The fragment writes nothing to the instance state bundle. When the activity is recreated while the dialog is open, the framework restores the fragment and builds a fresh picker, and OnBindDialogView fills it from the preference again. The preference has not changed yet, because writing happens only in OnDialogClosed on a positive result. So whatever the user dialled in is replaced by the stored value.

Take a preference holding hour 7 and minute 5, which StoredValue renders as "07:05". The user opens the dialog and turns the picker to 22:30, then rotates. Today the picker comes back at 07:05, and pressing OK persists "07:05" again. After the fix the picker should come back at 22:30, and OK should persist "22:30". Cancel should leave "07:05" in place in both cases.

The natural place for this is the fragment's own saved state. The pending selection belongs to the dialog, not to the preference. Writing it into the preference early, for example by calling the Hour setter on every picker change, would break the rule that only a positive close stores anything. Each setter also calls PersistString and NotifyChanged, so every scroll of the picker would persist and refresh. So I override OnSaveInstanceState to put the picker's current hour and minute into the bundle under two fragment-specific keys. I override OnCreate to read them back into nullable fields, and only when both keys are present. A bundle from the base class alone, or from an older state, then falls back to the stored time.

OnBindDialogView then prefers the restored pair when both fields have values and uses the preference's time otherwise. After applying the restored pair I clear both fields, so a restored selection is applied to one freshly created picker and no more. Normally each recreation runs OnCreate again anyway, so this mainly keeps the fields from outliving their purpose.

Reading and writing the picker needs the API 23 split in three places now: binding, closing and saving. The split is already duplicated between OnBindDialogView and OnDialogClosed. Adding a third copy in OnSaveInstanceState would make it easy for the branches to drift. I move it into two small static helpers, GetPickerTime and SetPickerTime. They keep the existing behaviour: Hour and Minute from API 23 on, and the boxed CurrentHour and CurrentMinute through Integer.ValueOf and IntValue before that. The comment about API 23 moves with that code, so it stays true.

OnDialogClosed keeps its order and its comment. It reads the pair once through the helper, then assigns Hour before Minute, so the preference still persists twice and notifies twice on a positive close, as it does today. Changing that would be a separate concern. The disposal of _timePicker after closing stays as it is.

One edge case matters for OnSaveInstanceState. OnDialogClosed disposes the picker, and the fragment could in principle save state after that, or before the dialog view exists at all. In either case there is no meaningful selection to keep. So the override calls the base first and then returns early when _timePicker is null or its Handle is already IntPtr.Zero. The bundle then simply lacks the keys, and the next bind uses the stored time. This way a disposed peer is never touched.

The keys are prefixed with the fragment's name so they cannot collide with whatever the base PreferenceDialogFragmentCompat stores in the same bundle. The "key" argument that SettingsBase passes through Create lives in Arguments, not in the saved state, so it is unaffected. SettingsBase still calls TimePreferenceDialogFragment.Create with the preference key and shows the result, and none of that changes. TimePreference itself, its stored "HH:mm" format and the persisted values are untouched. The fragment state is only transient UI state.

A restored selection wins even if the preference somehow changed while the dialog was being recreated. That matches how a user would expect a dialog they were in the middle of to behave, and it is what the built-in list dialogs do with their pending index.

A test should recreate the fragment with a saved bundle holding hour 22 and minute 30 while the preference stores 07:05. It should check that the bound picker shows 22:30, that a positive close persists "22:30", and that a negative close keeps "07:05". A second case should bind with no saved state and expect the stored time. A third should call OnSaveInstanceState after the dialog closed and check that it neither throws nor writes the keys.

@@ -123,7 +123,12 @@
 
 	internal sealed class TimePreferenceDialogFragment : PreferenceDialogFragmentCompat
 	{
+		const string SaveStateHour = "TimePreferenceDialogFragment.hour";
+		const string SaveStateMinute = "TimePreferenceDialogFragment.minute";
+
 		TimePicker? _timePicker;
+		int? _savedHour;
+		int? _savedMinute;
 
 		/// <summary>
 		/// The "key" argument is the one the base PreferenceDialogFragmentCompat reads to find its
@@ -138,6 +143,17 @@
 			return fragment;
 		}
 
+		public override void OnCreate(Bundle? savedInstanceState)
+		{
+			base.OnCreate(savedInstanceState);
+			// A recreated dialog restores the selection the user had not confirmed yet, rather
+			// than reloading the stored time.
+			if (savedInstanceState != null && savedInstanceState.ContainsKey(SaveStateHour) && savedInstanceState.ContainsKey(SaveStateMinute)) {
+				_savedHour = savedInstanceState.GetInt(SaveStateHour);
+				_savedMinute = savedInstanceState.GetInt(SaveStateMinute);
+			}
+		}
+
 		protected override View OnCreateDialogView(Context context)
 		{
 			// Kept in a field so that binding and closing can reach the picker directly.
@@ -149,15 +165,14 @@
 			base.OnBindDialogView(view);
 			var t = (TimePreference)Preference!;
 			_timePicker!.SetIs24HourView(Java.Lang.Boolean.ValueOf(true));
-			// Hour and Minute exist only from API 23 on; earlier versions use the boxed
-			// CurrentHour and CurrentMinute.
-			if (OperatingSystem.IsAndroidVersionAtLeast(23)) {
-				_timePicker.Hour = t.Hour;
-				_timePicker.Minute = t.Minute;
+			// A selection restored in OnCreate wins over the stored time, and is applied once.
+			if (_savedHour.HasValue && _savedMinute.HasValue) {
+				SetPickerTime(_timePicker, _savedHour.Value, _savedMinute.Value);
+				_savedHour = null;
+				_savedMinute = null;
 			}
 			else {
-				_timePicker.CurrentHour = Integer.ValueOf(t.Hour);
-				_timePicker.CurrentMinute = Integer.ValueOf(t.Minute);
+				SetPickerTime(_timePicker, t.Hour, t.Minute);
 			}
 		}
 
@@ -165,18 +180,45 @@
 		{
 			if (positiveResult) {
 				var t = (TimePreference)Preference!;
-				if (OperatingSystem.IsAndroidVersionAtLeast(23)) {
-					// Each setter persists and notifies on its own, so the hour is saved before
-					// the minute is applied.
-					t.Hour = _timePicker!.Hour;
-					t.Minute = _timePicker.Minute;
-				}
-				else {
-					t.Hour = _timePicker!.CurrentHour.IntValue();
-					t.Minute = _timePicker.CurrentMinute.IntValue();
-				}
+				var (hour, minute) = GetPickerTime(_timePicker!);
+				// Each setter persists and notifies on its own, so the hour is saved before
+				// the minute is applied.
+				t.Hour = hour;
+				t.Minute = minute;
 			}
 			_timePicker!.Dispose();
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			// Without a live picker there is no pending selection, and the next bind falls back
+			// to the stored time.
+			if (_timePicker == null || _timePicker.Handle == IntPtr.Zero) return;
+			var (hour, minute) = GetPickerTime(_timePicker);
+			outState.PutInt(SaveStateHour, hour);
+			outState.PutInt(SaveStateMinute, minute);
+		}
+
+		// Hour and Minute exist only from API 23 on; earlier versions use the boxed
+		// CurrentHour and CurrentMinute.
+		static (int Hour, int Minute) GetPickerTime(TimePicker picker)
+		{
+			if (OperatingSystem.IsAndroidVersionAtLeast(23))
+				return (picker.Hour, picker.Minute);
+			return (picker.CurrentHour.IntValue(), picker.CurrentMinute.IntValue());
+		}
+
+		static void SetPickerTime(TimePicker picker, int hour, int minute)
+		{
+			if (OperatingSystem.IsAndroidVersionAtLeast(23)) {
+				picker.Hour = hour;
+				picker.Minute = minute;
+			}
+			else {
+				picker.CurrentHour = Integer.ValueOf(hour);
+				picker.CurrentMinute = Integer.ValueOf(minute);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
